A Responses API reply can report that generation failed, was cancelled, or has not finished yet, but the xAI parser only looks at the status to spot "incomplete". A failed reply with an empty output list comes back as a successful, complete rewrite of empty text, which the app could paste over the user's selection. A failed or cancelled reply with no output list is reported as a malformed body instead of a failure. Such replies should surface as provider errors that carry the service's own error text. Completed, incomplete and status-less replies should behave exactly as they do now.

Today ParseCompletion does three things in order. It requires an `output` array and throws the malformed-body error if there is none. It walks the message items, joining `output_text` chunks and aborting on a refusal. At the very end it reads `status` once, only to set the incomplete flag when the value is exactly "incomplete". Every other status value is ignored. A reply that says its generation failed is therefore handled just like one that completed.

That matters because of the file's job. The completion text is the rewrite the hotkey pastes. The comments around the refusal branch show the intent: a partial or non-answer must never reach the paste. A `failed` status breaks that intent silently. Take a body of {"status":"failed","error":{"code":"server_error","message":"Internal error"},"output":[]}. The empty array passes the output check, and the comment there says it yields empty text. The loop adds nothing. The incomplete flag stays false, since the status is not "incomplete". The result is an AiCompletion with empty text, not flagged, that looks like an ordinary success. The caller has nothing that separates it from a model that chose to return nothing.

The other half of the problem is the misleading error. A cancelled or failed reply may leave out `output` entirely, for example {"status":"cancelled","model":"grok"}. Today that hits the first check and is reported as malformed, as if the service had sent something it should not. That is wrong. The body is well formed and it states plainly why there is no text. The user should see that the rewrite was cancelled or failed, not a parsing complaint.

So the status has to be read first, before the output check, and acted on. I read it once into a local at the top of ParseCompletion. That same local then drives the incomplete flag at the end, so the field is read in one place and not twice. The check itself goes into a small internal static helper that takes the status string and the `error` node. It stays testable on its own, the same way ReportedCost is exposed as internal static for tests.

Not every status should be rejected. "completed" and "incomplete" must pass unchanged. Incomplete is already a deliberate outcome here: the partial text comes back flagged so the caller decides what to do with it. A body with no status at all must also pass, because the parser accepts such bodies today and nothing shows they never occur. I reject only the values whose meaning is clear. "failed" and "cancelled" mean the service gave up. "queued" and "in_progress" mean the body describes a generation that has not ended yet. That should not happen for a synchronous call sent with `store: false`, but if it does, pasting whatever text happens to be there would be wrong. Any other value passes. A status the service adds later should not break every rewrite, and the rest of the parser already tolerates unknown output item types the same way.

I use a whitelist of rejections and not a whitelist of acceptances, for the reason just given. A parser that throws on any status other than "completed" or "incomplete" would turn an unknown but harmless future value into a hard failure for every user. That trade is worse than the risk it guards against.

For the errors I reuse AiProviderException with AiErrorKind.ProviderError, as the refusal branch already does. I give it a short user-facing sentence and put the service's explanation in the detail argument. The refusal branch passes a nullable string from GetString as that detail, so a null detail is already accepted there. Failed and cancelled get different sentences, because "could not complete" and "was cancelled" tell the user different things. The unfinished statuses share one sentence. Their detail names the status, since there is usually no error object to quote.

The detail comes from a second helper that turns the `error` node into text. The usual shape is an object with `code` and `message`. When both are present I join them as "code: message". When only one is present I use that one. Some compatible services send `error` as a plain string, so a bare value is passed through GetString as is. One trap matters here: indexing a JsonValue or JsonArray with a property name throws. The object fields are therefore read only after a pattern match on JsonObject, and anything else that is not a value gives null. When the helper finds nothing, the failed and cancelled cases fall back to "status: failed" or "status: cancelled", so the detail is never empty for a rejected reply.

With the new lines, the first example throws ProviderError with the message "The service could not complete the rewrite." and the detail "server_error: Internal error". No completion is built, so nothing can be pasted. The second example, the cancelled body without `output`, now throws ProviderError with "The rewrite was cancelled before it finished." and the detail "status: cancelled", not the malformed-body error. A normal body with "status":"completed" and one output_text chunk gives exactly the same AiCompletion as before. An "incomplete" body still returns its gathered text with the flag set.

Ordering relative to the refusal check changes slightly, in a way that fits. A failed reply that also carries a refusal block now reports the failure, because status is checked before output is walked. Both outcomes abort the rewrite, and the status is the more basic fact about the response. For completed and incomplete replies the refusal behaviour is unchanged.

The comments need care. The comment on the output check still holds for bodies that get past the status check. I add a line above the status read explaining why it comes first. The comment on the incomplete flag stays true as written, since it still describes what an incomplete status returns. I also give ParseCompletion a summary so the rejected statuses are documented where callers look.

Tests should pin down several cases. A failed body with an empty output array must throw ProviderError rather than return empty text. A cancelled body with no `output` must throw ProviderError rather than the malformed error. "queued" and "in_progress" must both throw. The detail must be "code: message" for an object with both fields, the bare message or code when only one exists, the string itself for a string-valued error, and the "status: failed" fallback for a failed body with no `error`. On the passing side, completed, incomplete, missing-status and an unknown status such as "archived" must all parse as before, with the incomplete flag true only for "incomplete". One more case guards the JsonObject match: an `error` that is an array must not throw while the detail is being built.

@@ -56,8 +56,19 @@
         return ParseCompletion(json);
     }
 
+    /// <summary>
+    /// Reads the rewrite text out of a Responses API body. A body whose status says the generation
+    /// failed, was cancelled or has not finished is rejected with a provider error before any text
+    /// is gathered; completed, incomplete and status-less bodies are parsed.
+    /// </summary>
     internal static AiCompletion ParseCompletion(JsonNode json)
     {
+        // The status is checked first: a failed or cancelled response may carry no output list at
+        // all, and must be reported as the failure it is, never as a malformed body or as an
+        // empty rewrite.
+        var status = GetString(json["status"]);
+        EnsureFinished(status, json["error"]);
+
         // A body without an output array is treated as malformed. A present but empty array is
         // not, and yields empty text.
         if (json["output"] is not JsonArray output)
@@ -86,9 +97,52 @@
         }
         // An incomplete status still returns the text gathered so far, flagged so the caller can
         // decide what to do with it.
-        var incomplete = GetString(json["status"]) == "incomplete";
+        var incomplete = status == "incomplete";
 
         return new AiCompletion(text.ToString(), incomplete, GetString(json["model"]), ReportedCost(json["usage"]));
+    }
+
+    /// <summary>
+    /// Rejects a response whose status says no usable rewrite came back. "failed" and "cancelled"
+    /// raise a provider error carrying the service's own error text; "queued" and "in_progress"
+    /// raise one because the generation has not ended. "completed", "incomplete", a missing status
+    /// and any other value pass, so a status the service adds later does not break parsing.
+    /// </summary>
+    internal static void EnsureFinished(string? status, JsonNode? error)
+    {
+        switch (status)
+        {
+            case "failed":
+                throw new AiProviderException(AiErrorKind.ProviderError,
+                    "The service could not complete the rewrite.", ErrorDetail(error) ?? $"status: {status}");
+            case "cancelled":
+                throw new AiProviderException(AiErrorKind.ProviderError,
+                    "The rewrite was cancelled before it finished.", ErrorDetail(error) ?? $"status: {status}");
+            case "queued":
+            case "in_progress":
+                throw new AiProviderException(AiErrorKind.ProviderError,
+                    "The rewrite had not finished when the response came back.", $"status: {status}");
+        }
+    }
+
+    /// <summary>
+    /// The service's explanation of a failure: "code: message" when the error object has both,
+    /// whichever one it has otherwise, the text itself when the error is a plain string, and null
+    /// when there is nothing to report.
+    /// </summary>
+    internal static string? ErrorDetail(JsonNode? error)
+    {
+        if (error is JsonValue)
+            return GetString(error);
+        // Only an object is indexed by name; an array or other node here yields no detail.
+        if (error is not JsonObject errorObject)
+            return null;
+
+        var code = GetString(errorObject["code"]);
+        var message = GetString(errorObject["message"]);
+        if (!string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(message))
+            return $"{code}: {message}";
+        return !string.IsNullOrEmpty(message) ? message : (!string.IsNullOrEmpty(code) ? code : null);
     }
 
     /// <summary>
